Paint lands on a pattern abruptly: the frame after a color is applied, the sprite already has its full tint, so painting feels like flipping a switch. We want the tint to be able to build up over a time that designers set per pattern, starting from whatever color the pattern shows. Repainting midway should carry on from there, and applying the same color again should not start it over. A pattern and its sibling should change in step, using the painted pattern's time. The painted sprite still appears at once, and patterns with no time set must look as they do today.

Today ApplyColorSelf stores the color in _colorToApply and sets _isColored, and nothing else. The next Update then writes that color and spriteAfterPaint to the renderer, and repeats the same two writes every frame. There is no notion of time anywhere in that path, so the tint can only jump from whatever was on screen to the final value in one frame. That is the whole cause of the abruptness.

Since Update already owns the renderer's color once the pattern is painted, the fade belongs there. A coroutine would be the other obvious route, but it would compete with the per-frame write in Update, which would overwrite every intermediate color unless I also suspended it. Keeping one writer is simpler: Update still assigns the color and sprite each frame, and only the color it assigns changes from the stored target to a value on the way to it. That also keeps the existing promise that outside changes to the color and sprite get overridden.

The fade needs a starting color, and the natural one is what the renderer shows at that moment. I do not want to read it inside ApplyColorSelf, though. That method touches no renderer today, so it can safely run on a sibling that has not woken up yet, and the renderer reference is probably only guaranteed after Awake. So ApplyColorSelf just marks a fade as pending, and the first Update afterwards reads spriteRenderer.color as the start. For a pattern tinted in the editor this picks up that tint rather than assuming white. It also means two different colors applied before the same Update resolve to a single fade towards the last one.

Repeated paint needs care. ClickableBrushNew passes ClickablePaint.SelectedColor to ApplyColor, and a brush may well deliver the same color several times over one pattern. If each call restarted the clock, the tint would slow down or never arrive. So a call with the color the pattern is already heading for returns early. I compare with Equals rather than ==, because Unity's == on colors is approximate and a slightly different color should still replace the old one exactly, as it does now.

The sibling matters too: PotDecorationTests links a pattern to a handle through sibling, so the two are meant to read as one painted object. If each used its own configured time, they could finish apart. I therefore hand the painted pattern's paintDuration through ApplyColorSelf, and both halves use it. The one-step rule stays as it is, since the sibling still only gets ApplyColorSelf and cannot pass paint back. If the sibling already has that color, it is left alone, which is right because it is either there or on its way.

Take a pattern showing white, painted red (1, 0, 0, 1). Under the present code the first Update gives full red. With paintDuration at 0.5 and frames of 0.1 seconds, the first Update brings the elapsed time to 0.1, a fifth of the way, and shows (1, 0.8, 0.8, 1); the following frames deepen it until it is red. If blue is applied when the pattern shows (1, 0.5, 0.5, 1), the next fade starts from that pink, so there is no flash back to white.

With paintDuration at its default of 0, the same pattern must behave as before. The pending step resets the elapsed time to 0, the time is not advanced because 0 is not below 0, and FadedColor returns _colorToApply directly because 0 is at least 0. That gives full red in the first Update and also avoids dividing by zero. Returning the stored color at the end, rather than a Lerp result, means the final tint is exactly the one requested, with no rounding left over.

The sprite still switches to spriteAfterPaint on the first painted frame. Blending two sprites would need a second renderer kept in agreement with the mask settings, which is a much bigger change than a gradual tint calls for. The fade runs on Time.deltaTime, so it holds still when the time scale is zero, while a pattern without a duration still changes at once. The comments at the top and in Update describe an immediate color, so they need to change as well.

A test should pin down the zero case first: one frame after ApplyColor, both the pattern and its sibling show the exact color. With a positive duration, it should check that an early frame lies between start and target, that the target is reached exactly, that applying the same color midway does not delay it, and that a different color midway continues from the tint on screen. A pair with unequal durations should finish together, on the painted pattern's time.

@@ -1,7 +1,8 @@
 /*
  * Switches a pattern sprite from its unpainted to its painted look. ApplyColor stores a color on
- * this pattern and on its sibling. Update then applies that color and the painted sprite each
- * frame. The mask calls set whether the sprite is drawn only inside a receiver's mask.
+ * this pattern and on its sibling. Update then shows the painted sprite and moves its tint to that
+ * color, over paintDuration seconds or at once when that is zero. The mask calls set whether the
+ * sprite is drawn only inside a receiver's mask.
  */
 using Dalnoren.Game;
 using UnityEngine;
@@ -16,8 +17,17 @@
         [SerializeField] private Sprite spriteAfterPaint;
         [SerializeField] private Sprite spriteBeforePaint;
         
+        [Tooltip("Seconds the tint takes to reach a newly applied color. Zero changes it at once.")]
+        [Min(0f)]
+        [SerializeField] private float paintDuration = 0f;
+
         private Color _colorToApply = Color.white;
         private bool _isColored;
+
+        private Color _fadeStartColor = Color.white;
+        private float _fadeDuration;
+        private float _fadeElapsed;
+        private bool _fadePending;
 
         void Awake()
         {
@@ -42,20 +52,31 @@
             spriteRenderer.maskInteraction = SpriteMaskInteraction.None;
         }
 
-        private void ApplyColorSelf(Color color)
+        private void ApplyColorSelf(Color color, float duration)
         {
+            // A brush may apply the same color many times; that must not start the fade over.
+            if (_isColored && _colorToApply.Equals(color))
+            {
+                return;
+            }
+
             _colorToApply = color;
             _isColored = true;
+
+            // The start color is read in Update, as a sibling may be painted before its Awake.
+            _fadeDuration = duration;
+            _fadePending = true;
         }
 
         public void ApplyColor(Color color)
         {
-            ApplyColorSelf(color);
+            ApplyColorSelf(color, paintDuration);
             if (sibling != null)
             {
                 // Only ApplyColorSelf is called on the sibling, so paint passes one step and
-                // cannot loop between two patterns that point at each other.
-                sibling.ApplyColorSelf(color);
+                // cannot loop between two patterns that point at each other. The sibling takes
+                // this pattern's duration, so both change in step.
+                sibling.ApplyColorSelf(color, paintDuration);
             }
         }
 
@@ -70,12 +91,40 @@
         void Update()
         {
             // Once colored, the color and sprite are set again every frame, which overrides any
-            // other change to them.
+            // other change to them. During a fade the color is still on its way to the target.
             if (_isColored)
             {
-                spriteRenderer.color = _colorToApply;
+                AdvanceFade();
+                spriteRenderer.color = FadedColor();
                 spriteRenderer.sprite = spriteAfterPaint;
             }
         }
+
+        private void AdvanceFade()
+        {
+            if (_fadePending)
+            {
+                // Starting from the color on screen lets a repaint continue a running fade.
+                _fadeStartColor = spriteRenderer.color;
+                _fadeElapsed = 0f;
+                _fadePending = false;
+            }
+
+            if (_fadeElapsed < _fadeDuration)
+            {
+                _fadeElapsed += Time.deltaTime;
+            }
+        }
+
+        private Color FadedColor()
+        {
+            // The target itself is returned at the end, so the final color is exact.
+            if (_fadeElapsed >= _fadeDuration)
+            {
+                return _colorToApply;
+            }
+
+            return Color.Lerp(_fadeStartColor, _colorToApply, _fadeElapsed / _fadeDuration);
+        }
     }
 }
